Importing the catalogue loses every ware whose text contains a line break. The export puts such a field in quotes so that it survives, but the import reads the file one physical line at a time. One ware then becomes two broken lines. Both are counted as not imported, and the ware is never saved. The catalogue file should round-trip: whatever the export writes, the import must read back as the same ware.

Today `Csv` wraps a field in quotes when it contains a semicolon, a quote or "\n". `NomenclatureImportAsync`, however, reads the file with `File.ReadAllLines` and hands each line to `SplitCsv` separately. A quoted name that holds a line break is cut in two before the quote logic ever sees it.

Take a ware written as `1;;"Кава` followed by a second line `зернова";;;15.00`. Under the present lines, the first line gives the fields 1, empty and "Кава", with the quote left open. Padding fills the rest with empty fields, so the price is 0 and the line is counted as skipped. The second line starts outside quotes, so the stray quote after "зернова" opens a quote and the rest of the line runs into the first field, making its code the text "зернова;;;15.00". It is skipped too. The result is "Не імпортовано рядків: 2", and the ware is lost. A lone "\r" is worse: `ReadAllLines` also breaks on it, yet `Csv` does not quote it at all.

I want the parser to take the whole file text and produce records. Semicolons outside quotes still end a field. A line break outside quotes ("\r\n", "\n" or a lone "\r", which is what `ReadAllLines` treats as breaks) ends a record. Inside quotes, a line break stays in the field, and a doubled quote still gives one quote. The same example then gives one record whose name is "Кава\nзернова" and whose price is 15.00, so the ware is saved. I also make `Csv` quote a field containing "\r", so a lone carriage return survives as well. Quoting the text inside a CSV field is the only sensible fix. Escaping newlines some other way would change the stored format that spreadsheets read. Sanitising names on export would silently alter the data.

The blank-line rule has to carry over. The loop used to skip a line that `IsNullOrWhiteSpace` accepted. I reproduce this by dropping any record in which nothing but white space appeared outside quotes. A line of only ";" or only a quoted empty field is still kept, and it is still counted as a bad line, as before. Reading via `File.ReadAllText` with UTF-8 still strips the byte order mark. A quote left open at the end of the file does not swallow the final record. The text simply ends the field and the record.

The first record is still treated as the header. There is one slight difference: a file that starts with blank lines now skips the first non-blank record as the header, where before it skipped the blank line and then counted the real header as a bad line. The padding to 13 fields and every validation check stay as they are.

A test should export a ware whose name contains "\r\n", import it, and find the same name with no skipped lines. A second case should check that a file mixing blank lines and ordinary records imports exactly as before.

@@ -382,42 +382,62 @@
         }
 
         /// <summary>
-        /// A field with a semicolon, quote or newline is wrapped in quotes, and its inner quotes
+        /// A field with a semicolon, quote or line break is wrapped in quotes, and its inner quotes
         /// are doubled. For example, a;"b" becomes "a;""b""". Null becomes an empty field, and
-        /// SplitCsv reverses the quoting.
+        /// ParseCsv reverses the quoting.
         /// </summary>
         private static string Csv(string value)
         {
             value = value ?? "";
-            if (value.Contains(";") || value.Contains("\"") || value.Contains("\n"))
+            if (value.Contains(";") || value.Contains("\"") || value.Contains("\n") || value.Contains("\r"))
                 return "\"" + value.Replace("\"", "\"\"") + "\"";
             return value;
         }
 
         /// <summary>
-        /// Splits one line on semicolons that are outside quotes, and inside quotes a doubled quote
-        /// gives one quote. For example, 1;"a;""b""";2 gives the fields 1, a;"b" and 2. The last
-        /// field is always added, so an empty line gives one empty field.
-        /// </summary>
-        private static List<string> SplitCsv(string line)
-        {
-            var result = new List<string>();
+        /// Splits the whole text into records of fields. Outside quotes a semicolon ends a field and
+        /// a line break (CRLF, LF or CR) ends a record; inside quotes a doubled quote gives one quote
+        /// and a line break stays in the field. For example, 1;"a;""b""";2 gives the fields 1,
+        /// a;"b" and 2. A record with only white space outside quotes is left out, like a blank line.
+        /// </summary>
+        private static List<List<string>> ParseCsv(string text)
+        {
+            var result = new List<List<string>>();
+            var record = new List<string>();
             var sb = new StringBuilder();
             bool quoted = false;
-            for (int i = 0; i < line.Length; i++)
-            {
-                char c = line[i];
-                if (quoted)
-                {
-                    if (c == '"' && i + 1 < line.Length && line[i + 1] == '"') { sb.Append('"'); i++; }
+            bool blank = true;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                // One step past the end acts as a final line break, so the last record is kept
+                // even without one, and an unclosed quote ends there.
+                char c = i < text.Length ? text[i] : '\n';
+                if (quoted && i < text.Length)
+                {
+                    if (c == '"' && i + 1 < text.Length && text[i + 1] == '"') { sb.Append('"'); i++; }
                     else if (c == '"') quoted = false;
                     else sb.Append(c);
-                }
-                else if (c == '"') quoted = true;
-                else if (c == ';') { result.Add(sb.ToString()); sb.Clear(); }
+                    continue;
+                }
+                if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    record.Add(sb.ToString());
+                    sb.Clear();
+                    if (!blank)
+                        result.Add(record);
+                    record = new List<string>();
+                    quoted = false;
+                    blank = true;
+                    continue;
+                }
+                if (!char.IsWhiteSpace(c))
+                    blank = false;
+                if (c == '"') quoted = true;
+                else if (c == ';') { record.Add(sb.ToString()); sb.Clear(); }
                 else sb.Append(c);
             }
-            result.Add(sb.ToString());
             return result;
         }
 
@@ -647,16 +667,15 @@
                 try
                 {
                     // The file is read as UTF-8, and the byte order mark that WriteText adds does
-                    // not end up in the first line's text.
-                    var lines = File.ReadAllLines(path, Encoding.UTF8);
+                    // not end up in the first record's text. A quoted field may hold line breaks,
+                    // so the whole text is split into records rather than line by line.
+                    var records = ParseCsv(File.ReadAllText(path, Encoding.UTF8));
                     int skipped = 0;
-                    // The first line is the header.
-                    for (int i = 1; i < lines.Length; i++)
+                    // The first record is the header.
+                    for (int i = 1; i < records.Count; i++)
                     {
-                        if (string.IsNullOrWhiteSpace(lines[i]))
-                            continue;
-                        var f = SplitCsv(lines[i]);
-                        // Short lines are padded to 13 fields so every index below exists, with
+                        var f = records[i];
+                        // Short records are padded to 13 fields so every index below exists, with
                         // the missing fields counted as empty.
                         while (f.Count < 13)
                             f.Add("");
